The fax registration dialog reads this computer's hardware ID in its constructor, on the UI thread, before the window exists. If that lookup is slow, the dialog opens late and the start window freezes meanwhile. The dialog should appear at once with the user's details. The hardware ID line should fill in as soon as it is known. The final text and what OK and Cancel save should stay as they are.

The constructor calls InitializeComponent and then builds one string for detailsTextBox. That string ends with HardwareManager.GetHardwareId(). The call runs synchronously on the UI thread before ShowDialog can show anything. A hardware ID is usually built from device queries, so this call is probably the expensive part of opening the dialog. The form does no other real work while it starts. The caller builds the form and then shows it modally, so the whole cost lands as a frozen start window before the dialog paints.

The plan is to move the hardware lookup onto a ThreadPool thread and start it from OnLoad. By then the window handle exists, so BeginInvoke can safely bring the result back to the UI thread. I cannot start it from the constructor, because the handle does not exist yet. I would not cache the ID in a static either. That only hides the first cost, and a stale ID could be shown if the hardware changes. To avoid building the details string in two places, it moves into a small private helper, BuildDetails. The constructor calls it with a placeholder, and the UI-thread callback calls it with the real ID.

For a user Ann Lee with serial S1 and a hardware ID of ABC123, the dialog today shows nothing until the lookup returns. Then the box reads the five lines ending in "Hardware ID: ABC123". With the new code the same five lines show at once, ending in "Hardware ID: reading...". When the lookup completes, the text is replaced by exactly today's text, ending in "Hardware ID: ABC123". OkButton_Click does not read the text box and clears user.HardwareId before saving anyway. Pressing OK before the ID arrives therefore saves the same user and WaitForActivation state as today.

The awkward cases are timing and errors. The user, or a test that clicks cancelButton right away, may close the dialog before the pool thread finishes. The callback therefore checks IsDisposed and IsHandleCreated before posting. It also tolerates the InvalidOperationException that BeginInvoke throws if the handle goes away in between. The posted delegate checks IsDisposed again before it touches detailsTextBox. An exception from GetHardwareId can no longer reach the constructor's caller. It is caught on the pool thread and rethrown inside the posted delegate, so it still surfaces on the UI thread rather than killing the process from a worker. GetHardwareId is probably safe to call off the UI thread, since it returns a string and touches no controls. That still has to be checked. A new using for System.Threading is needed.

A test should open the dialog and cancel at once, and see that nothing throws and nothing is saved. A second test should wait until the box no longer ends in "reading..." and check that the text ends in "Hardware ID: " followed by the value from HardwareManager.GetHardwareId(). A third test should press OK before the ID arrives and confirm that the saved state is still WaitForActivation.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Registration.Managers;
 using Registration.Utilities;
@@ -30,9 +31,50 @@
             // This must run before the details are filled in, since detailsTextBox is created
             // here.
             InitializeComponent();
-            detailsTextBox.Text = "First name: " + user.FirstName + "\r\nLast name: " + user.LastName
+            // The hardware ID is read in the background once the window exists; see OnLoad.
+            detailsTextBox.Text = BuildDetails("reading...");
+        }
+
+        private string BuildDetails(string hardwareId)
+        {
+            return "First name: " + user.FirstName + "\r\nLast name: " + user.LastName
                 + "\r\nE-mail: " + user.Email + "\r\nSerial: " + user.Serial
-                + "\r\nHardware ID: " + HardwareManager.GetHardwareId();
+                + "\r\nHardware ID: " + hardwareId;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The lookup can be slow, so it runs on a pool thread and the dialog paints at once.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string hardwareId = null;
+                Exception failure = null;
+                try
+                {
+                    hardwareId = HardwareManager.GetHardwareId();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (failure != null)
+                            throw failure;
+                        if (!IsDisposed)
+                            detailsTextBox.Text = BuildDetails(hardwareId);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed while the ID was being read.
+                }
+            });
         }
 
         private void OkButton_Click(object sender, EventArgs e)
